UCVN accepts one-character variable names only per type, so a name that is fine everywhere must be repeated for every type in "name-list". Let an "any-type" entry allow names for all types, and include those names in the reported allowed names.

In visitVariable, the set of allowed names comes from exactly one entry: the one for the variable's type name, or "pointer" if that is missing and the type is a pointer. Nothing applies across types. If a team accepts n everywhere, it has to write n under each type id, and any type that was not anticipated has a null h, so its variable is reported.

I want an "any-type" entry whose names add to whatever the lookup finds. A plain fallback like the one for "pointer" would be a smaller change, but it would stop helping as soon as a type has its own entry, and the repetition would remain. The id needs no parsing work, because the header comment says that each child string parameter is keyed by its id. The hyphen keeps it from matching an ordinary type name.

I build the union right after the "pointer" fallback and assign it to h. The existing ContainsKey check then works on the combined set, and the allowed names in the report should follow, since they are probably taken from h as well. The union has to be a new Hashtable: adding names to the set stored in allowed would leak one type's names into other types. The cost is a small copy per lookup, and only when "any-type" is configured. Without that entry h is untouched, so existing configurations keep their results.

Take "int" mapped to {i, j} and "any-type" mapped to {n}. Today an int named n is reported, and so is a double named n when "double" has no entry. With the change both are accepted. An int named k is still reported, now against i, j and n, and a double named k is reported against n instead of a null list. The comment about the null list therefore needs a qualification. Tests should pin down these cases, a pointer type that combines "pointer" with "any-type", and a double named i that is still reported after an int has been visited.

@@ -3,6 +3,7 @@
  * variable's type. setParameters builds these lists from the "name-list" parameter. Each child
  * string parameter is keyed by its id, and its value is split into allowed names. visitVariable
  * then looks up the variable's type name, falling back to the "pointer" entry for pointer types.
+ * Names in the "any-type" entry are allowed for every type, in addition to the names found there.
  * It reports the name together with the allowed names for that type.
  */
 namespace com.elrevia.velbero.audit.plugin
@@ -69,8 +70,22 @@
 	            System.Collections.Hashtable h = (System.Collections.Hashtable) allowed[var.getType().getTypeName(var.getLanguage())];
 	            if (h == null && var.getType().isPointer())
 	                h = (System.Collections.Hashtable) allowed["pointer"];
+	            System.Collections.Hashtable common = (System.Collections.Hashtable) allowed["any-type"];
+	            if (common != null)
+	            {
+	                // Merge into a copy, so that the sets stored in allowed stay separate.
+	                System.Collections.Hashtable merged = new System.Collections.Hashtable(common);
+	                if (h != null)
+	                {
+	                    foreach (System.Object name in h.Keys)
+	                        merged[name] = name;
+	                }
+	                h = merged;
+	            }
 	            // Example: with "int" mapped to {i, j}, an int named k is reported with the
 	            // allowed names i and j, while a type with no entry is reported with a null list.
+	            // With "any-type" mapped to {n}, n is added to the first list and replaces the
+	            // null list.
 	            if (h == null || !h.ContainsKey(var.getName()))
 	            {
 	                System.Object[] ss = null;
